The title screen has two start buttons, but pressing one only locks that same button. On a first run the first button holds the screen for a loading pause. During that pause the second button can still be tapped, and it may even appear only after the first was pressed. Tapping it starts server setup, whose login callback loads a scene while the first route is loading one too. The same happens the other way round, and the login callback can also arrive more than once. Pressing either start button should commit the title screen to exactly one scene change.

Today the first button's listener starts ProcessMenuScene and then sets interactable to false on Button_Gameplay_Apple only. The second button's listener does the same for Button_Gameplay_Google, then calls ServerDataManager.Get.InitServerDataManager and starts the repeating Loading coroutine. That second route does not change scene itself. As I know of the program, ServerDataManager checks GetInstance() and calls GPLAYLogin, which runs ProcessGPLAYLogin and ends in SceneManager.Get.LoadScene. Neither listener touches the other button. GPLAYLogin starts a fresh coroutine on every call and has no check at all.

The comment in the first listener claims that disabling the button "stops a second tap from starting another scene change". That holds only for the same button. Nothing stops the other start button or an incoming GPLAYLogin call. On a first run ProcessMenuScene waits 0.5 + 0.5 + 1.6 seconds before it loads anything. That leaves a wide window in which both routes can each reach LoadScene. Two loads could send a new player to SCENE_GAME twice, or race SCENE_GAME against SCENE_MENU. ProcessGPLAYLogin also repeats the stage-index setup.

Here is a concrete case under the present lines. It is a first run, and the player taps the first button at 0.5 s after Start. The loading panel shows and the sounds begin. At 1.2 s DelayButton activates Button_Gameplay_Google, which is still interactable. A tap at 2.0 s starts server setup. When the login callback arrives it calls GPLAYLogin and loads a scene. At about 3.1 s ProcessMenuScene reaches its own LoadScene. Under the new lines the first tap locks both buttons. At 1.2 s the second button appears but does not respond. If GPLAYLogin is called anyway, it returns without doing anything, so only ProcessMenuScene loads a scene.

I want one flag that records that a scene change has been committed. The first button sets it and starts ProcessMenuScene. GPLAYLogin sets it and starts ProcessGPLAYLogin. Each refuses to act if the flag is already set. The second button must not set the flag, because its scene change arrives later through GPLAYLogin. If it did, that callback would be blocked. It does refuse if the flag is set. Both listeners lock both buttons through one small helper, so the visible state matches the logic. transform.Find also finds inactive children, so locking Button_Gameplay_Google before DelayButton activates it works. SetActive(true) leaves interactable as it is, so the button shows up already locked.

An alternative the code suggests is to skip SetActive in DelayButton once a route has started. That only covers the first-button-then-second-button order, and it leaves GPLAYLogin open to repeat calls. Another option is to stop the coroutines before loading. That handles a race after it has already begun instead of preventing it. The flag at the entry points is the smallest change that covers every order.

The caller-visible difference is GPLAYLogin. It keeps its name and signature, so the ServerDataManager call still compiles and still loads a scene on the first call after the second button. A second call now does nothing, as does a call made after the first button started its own route. The other things stay the same: the loading sounds, the first-run key handling and the choice between SCENE_GAME and SCENE_MENU. ProcessBackButton is untouched, and Loading still reschedules itself while the static instance is set.

The edge cases need care. Because interactable is false, a second tap on either button no longer fires onClick, but the early return in the listeners still guards against a click that is already queued. If server setup fails to call back, the second route still leaves both buttons locked. That matches today's behaviour for that button. I keep the existing order of starting ProcessMenuScene before locking the buttons. Its first yield means nothing loads within the same frame anyway. The first listener's comment has to be rewritten to say that both buttons are locked.

A test should press the first button, then activate and press the second, then call GPLAYLogin. It should assert that LoadScene is requested once, with the scene ProcessMenuScene chooses. A second test should press the second button and call GPLAYLogin twice. It should assert that LoadScene happens once and that the first button is no longer interactable.

@@ -16,6 +16,11 @@
     private GameObject _loadingObject;
 
     /// <summary>
+    /// Set once a start route has committed to a scene change, so no second one can begin.
+    /// </summary>
+    private bool _sceneChangeRequested = false;
+
+    /// <summary>
     /// This sprite replaces the title image when the language is not Japanese.
     /// </summary>
     public Sprite _titleEng;
@@ -63,18 +68,29 @@
         transform.Find("Panel/Button_Gameplay_Apple").GetComponent<Button>().onClick.AddListener(() =>
         {
             Debug.Log("Button_Gameplay_Apple");
+            if (_sceneChangeRequested)
+            {
+                return;
+            }
+            _sceneChangeRequested = true;
             AudioPlayManager.GetSharedInstance().PlaySFX(SFXType.BUTTON);
 
             StartCoroutine(ProcessMenuScene());
-            // Disabling the button after a click stops a second tap from starting another scene
-            // change.
-            transform.Find("Panel/Button_Gameplay_Apple").GetComponent<Button>().interactable = false;
+            // Disabling both start buttons after a click stops a second tap on either one from
+            // starting another scene change.
+            DisableStartButtons();
         });
         transform.Find("Panel/Button_Gameplay_Google").GetComponent<Button>().onClick.AddListener(() =>
         {
             Debug.Log("Button_Gameplay_Google");
+            if (_sceneChangeRequested)
+            {
+                return;
+            }
             AudioPlayManager.GetSharedInstance().PlaySFX(SFXType.BUTTON);
-            transform.Find("Panel/Button_Gameplay_Google").GetComponent<Button>().interactable = false;
+            // The scene change itself comes later through GPLAYLogin, so only the buttons are
+            // locked here.
+            DisableStartButtons();
             ServerDataManager.Get.InitServerDataManager();
             StartCoroutine(Loading());
             _loadingObject.SetActive(true);
@@ -167,7 +183,23 @@
     /// </summary>
     public void GPLAYLogin()
     {
+        // Ignored when the first start button has already begun its own scene change, or when
+        // this has already been called once.
+        if (_sceneChangeRequested)
+        {
+            return;
+        }
+        _sceneChangeRequested = true;
         StartCoroutine(ProcessGPLAYLogin());
+    }
+
+    /// <summary>
+    /// Locks both start buttons once either one has been pressed.
+    /// </summary>
+    private void DisableStartButtons()
+    {
+        transform.Find("Panel/Button_Gameplay_Apple").GetComponent<Button>().interactable = false;
+        transform.Find("Panel/Button_Gameplay_Google").GetComponent<Button>().interactable = false;
     }
 
     /// <summary>
